A bound grid that asks an entity collection to sort by a column gets nothing: the rows stay as they are, yet the collection claims to be sorted and names no property. Sorting through the binding interface should work in both directions. It should cover all rows, including those not paged in yet, and keep equal rows in their order. Bound controls must be told, and a refresh should keep the chosen order. The collection should report itself sorted only while a sort applies, along with its property and direction. Removing the sort may leave rows where they are until the next refresh.

The sorting part of the binding interface is only a shell today. ApplySort takes a property and a direction and has an empty body, and RemoveSort is empty as well. IsSorted nevertheless always returns true, SortDirection always returns Ascending and SortProperty always returns null. These answers contradict each other: a list that is sorted by no property is not sorted in any sense a bound control can use. Somebody who clicks a column header sees no change and gets no explanation.

Take three rows whose name values are C, A, B. Under the present lines, ApplySort on that property with Ascending leaves C, A, B, raises no event, and SortProperty is still null afterwards. With the new lines the rows become A, B, C, a Reset goes out through OnListChanged, IsSorted is true and SortProperty returns the property that was passed. Before any sort, IsSorted now answers false where it used to answer true. A caller can notice that, and it is the honest answer.

I considered turning the request into a sort expression on the filter and fetching again. That would let the data source do the ordering, but a PropertyDescriptor only gives me a property name, and whether that is always a valid field for a query still has to be checked. A new fetch would also probably throw away values that the user has changed but not saved. Sorting the loaded entities in memory avoids both problems and works for any property the grid can show, including computed ones.

Sorting in memory is only right if every row is there. If just the first page were ordered, later pages would be appended behind it and the result would be wrong without any sign of it. So ApplySort calls EnsureFetchedUntilEnd before it reads the values, and it runs Refresh first when fetchedCountFirst is on, so that the rows and their count are current. The price is that sorting a large paged collection loads all of it. I accept that, because a partial order would mislead the user, and it happens only when a sort is asked for.

For the ordering I use OrderBy and OrderByDescending and not the Sort method of List. The latter is not stable, so rows with equal values could swap places, which is irritating when a user sorts by one column and then by another. Both LINQ methods keep equal rows in their present order, in either direction. This needs the System.Linq import, which is part of the platform and sits naturally beside the System.Linq.Expressions import that is there already.

The values come from property.GetValue and are taken as IComparable. Something that cannot be compared, such as a byte array, becomes null, so a column of such values simply keeps its order instead of throwing. Null sorts before every value, so 3, null, 5 becomes null, 3, 5 ascending and 5, 3, null descending. A property of type object that mixes, say, numbers and strings would still throw from the comparison. The sorted rows are built completely before the list is touched, so in that case the rows and the recorded sort remain as they were at that point.

FetchedRows hands out the backing list itself, as the comment on the field says, so I must not replace the instance. The sorted rows are copied back into the same list with Clear and AddRange. The same comment also says that the rows are in fetch order, which stops being true once a sort applies, so its wording has to change too.

Refresh needs attention as well. It refills the list in the order the fetch returns, so without further care IsSorted would stay true over unsorted rows. I could drop the sort there, but a user who refreshes a grid expects the chosen column to stay in charge. Applying the recorded sort again once the rows are in solves this, and it costs nothing when no sort was chosen. Bound controls get one more Reset after the reload in that case, which they need because the positions have moved.

RemoveSort has no earlier order to return to, and keeping a second copy of the list in step with inserts and removals would be a lot of machinery for little gain. It therefore forgets the property, sets the direction back to Ascending and raises Reset, while the rows stay put until the next Refresh. When nothing is sorted it does nothing. Passing null to ApplySort is harmless today, so I keep it harmless and treat it as removing the sort.

Every derived collection gains this without changes, the one for FenladexLoggingVEntity included. Tests should pin down both directions, equal values keeping their order, null values, and a paged collection of which only one page is loaded before the sort. They should also check that the order survives Refresh, that FetchedRows is still the same list object, that Reset is raised, and that IsSorted and SortProperty are consistent before a sort, during it and after it is removed.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Draritix.Data
@@ -28,7 +29,8 @@
     #region Members
 
     /// <summary>
-    /// Rows loaded so far, in fetch order; FetchedRows hands out this same list.
+    /// Rows loaded so far, in fetch order unless ApplySort has sorted them; FetchedRows hands out
+    /// this same list.
     /// </summary>
     private List<E> list;
     /// <summary>
@@ -221,6 +223,12 @@
           }
           this.fetchedCount = this.list.Count;
         }
+
+        // The rows came back in fetch order, so a sort that was applied before is applied again.
+        if (this.IsSorted)
+        {
+          ApplySort(this.sortProperty, this.sortDirection);
+        }
       }
     }
 
@@ -742,8 +750,47 @@
       }
     }
 
+    /// <summary>
+    /// Property the rows are sorted by; null while no sort is applied.
+    /// </summary>
+    private PropertyDescriptor sortProperty;
+    private ListSortDirection sortDirection;
+
+    /// <summary>
+    /// Sorts all rows by the values of the property, loading rows not paged in yet first. Rows with
+    /// equal values keep their order; null as property removes the sort.
+    /// </summary>
     public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
     {
+      if (property == null)
+      {
+        RemoveSort();
+        return;
+      }
+
+      // Sorting needs every row, so count-first mode ends here and missing pages are loaded.
+      if (this.fetchedCountFirst)
+      {
+        this.Refresh();
+      }
+      EnsureFetchedUntilEnd();
+
+      // A value that cannot be compared counts as null, so such rows keep their order.
+      Func<E, IComparable> sortKey = entity => property.GetValue(entity) as IComparable;
+      List<E> sortedRows;
+
+      if (direction == ListSortDirection.Descending)
+        sortedRows = this.list.OrderByDescending(sortKey).ToList();
+      else
+        sortedRows = this.list.OrderBy(sortKey).ToList();
+
+      // The same list is filled again because FetchedRows hands it out.
+      this.list.Clear();
+      this.list.AddRange(sortedRows);
+
+      this.sortProperty = property;
+      this.sortDirection = direction;
+      OnListChanged(ListChangedType.Reset, 0, 0);
     }
 
     public int Find(PropertyDescriptor property, object key)
@@ -755,7 +802,7 @@
     {
       get
       {
-        return true;
+        return this.sortProperty != null;
       }
     }
 
@@ -797,13 +844,20 @@
 
     public void RemoveSort()
     {
+      if (!this.IsSorted)
+        return;
+
+      // The rows stay where they are; the next Refresh brings them in fetch order again.
+      this.sortProperty = null;
+      this.sortDirection = ListSortDirection.Ascending;
+      OnListChanged(ListChangedType.Reset, 0, 0);
     }
 
     public ListSortDirection SortDirection
     {
       get
       {
-        return ListSortDirection.Ascending;
+        return this.sortDirection;
       }
     }
 
@@ -811,7 +865,7 @@
     {
       get
       {
-        return null;
+        return this.sortProperty;
       }
     }
 
